One bad stored entry can wipe out the rights lookup for everybody. If a user or computer name in an access group is not a valid regex pattern, such as "[lab", the lookup returns no rights at all, even for names that match other entries. LDAP rights have the same weakness, and there the error surfaces in whoever enumerates the result. A broken entry should simply not match, while all others still count. The LDAP lookup should return a finished list and handle its own errors, like the other two. Matching rules for valid entries must stay as they are.

The rights lookups for users and computers compare every candidate row with the requested name in two ways: an equality test that ignores case, then a regex built from the stored name with ^ in front and $ behind. The regex is constructed in the middle of the where clause, so an invalid stored name throws an ArgumentException while the query is running. ToList is called inside the try, so the exception ends the whole query, and the catch substitutes an empty list. The comment in that catch admits as much: the whole call returns no rights, not just fewer rows.

That is the wrong unit of failure. Stored names serve both as literal names and as patterns, so a name with an unclosed bracket or parenthesis is an easy thing to end up with. The person who suffers is not the one whose entry is broken but anyone whose lookup happens to pass over it. The symptom, an empty rights list, also gives no hint which entry is to blame.

Take a lookup for "admin" where two joined user rows carry the stored names "adm.*" and "[lab", both in groups used for UserRights. Today "adm.*" becomes "^adm.*$" and matches, but "[lab" becomes "^[lab$", an unterminated character class, and its constructor throws. The result is an empty list, although a valid match had already been found. With the new code "[lab" yields false for "admin", and the associations reached through "adm.*" come back. A lookup for "[lab" itself still matches that row, because equality is tested before any pattern is built.

The computer lookup is a little more exposed. Its name comparison stands before the checks on UsageType and AccessType, so a malformed name causes trouble even on a joined row that those checks would reject anyway. With stored names "PC-0[1-4]" and "PC(1" and a lookup for "PC-02", the second name gives "^PC(1$", whose parenthesis never closes, and today everything is lost. Under the new code only that row drops out. I could reorder the conditions, but that would merely make the failure rarer; once a bad pattern counts as no match, the order no longer affects the outcome, so I leave it.

Both methods need precisely the same comparison, so I put it in one private static helper, MatchesStoredName, and call it from both where clauses. The alternative of validating all names before the query would mean a second pass over the tables and still a try around each constructor. Escaping the stored name instead would remove the pattern feature altogether, which is clearly intended. Case sensitivity in the regex branch might look odd next to the equality test, but altering it would change who matches, so the helper keeps the default options and the same anchors.

The try inside the helper is deliberately narrow: it covers only the constructor, and it catches only ArgumentException. The Matches call stays outside. That matters because ArgumentNullException derives from ArgumentException, and a null lookup name makes Matches throw exactly that. If the try covered both, a null argument would be mistaken for a bad stored entry. As it stands, such an error leaves the helper and reaches the method's own catch, so a null name that gets as far as a pattern still produces an empty list. I reword the comment in GetUserRights to give that as its example, since the old one would no longer be true.

The LDAP lookup has the same problem in another form. Its query ends without ToList, so nothing is evaluated within the try; the joins and IsValidLdapGroup run whenever the caller enumerates the result. The catch therefore cannot see an error from the check, which goes straight to the caller, and a second enumeration repeats every check. Calling ToList there puts the evaluation where the error handling already is.

ToList alone would only swap one total failure for another, because a single failing check would then empty the LDAP result. So each check goes through PassesLdapCheck, which takes the call as a Func<bool> and returns false if it throws. I use a bare catch here, unlike in the name helper, because I do not know which exception types IsValidLdapGroup can raise; it probably depends on a directory service. A query that cannot be checked grants nothing, which is the cautious reading.

There is a visible consequence for callers of the LDAP method: they get a snapshot taken at the time of the call rather than a query that re-evaluates itself. The return type is still IEnumerable, so they compile as before, and GTDataBaseCreate, which inherits from this class, needs no change. Whether some caller relies on the late evaluation still has to be checked, though it is probably not the case. If the directory is unreachable, every check may fail slowly in turn, whereas an enumeration today stops at the first error.

An invalid name is still parsed once for every joined row on which it is tried as a pattern, and each attempt costs an exception. Keeping a set of known bad names would avoid that, but it would bring state into a simple lookup, and such entries should be few. Both helpers are private, so the only naming risk is another part of this partial class using the same names, which the compiler would report at once.

A test should pin down the mixed case first: one valid pattern and one malformed name, with the valid one's associations returned, for users and computers alike. It should also show that a malformed name still matches by equality, that a null lookup name with a joined row yields an empty list, and that "adm.*" still does not match "ADMIN". For LDAP, one throwing check beside one accepted query should return the accepted query's associations, and enumerating the result twice should not trigger the checks again.

@@ -3,11 +3,14 @@
  * named computer, or LDAP queries. Each method joins cached access-group members to group usages
  * and then to association rows. It keeps only usages of type UserRights and members of the
  * matching access type. Exceptions raised inside the try produce an empty list instead of
- * propagating.
+ * propagating. A stored entry that cannot be evaluated, such as a name that is not a valid regex
+ * pattern or an LDAP query whose check throws, does not match and leaves the other entries
+ * unaffected.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GARDENOR.Shared.Config;
 using GARDENOR.Shared.DB.DTO;
 using Shared.DB.Enums;
@@ -35,14 +38,13 @@
                        where
                        agu.UsageType == GTAccessGroupType.UserRights &&
                        agm.AccessType == GTAccessType.User &&
-                       (string.Equals(u.TxtUserName, userName, StringComparison.OrdinalIgnoreCase) ||
-                        new System.Text.RegularExpressions.Regex("^" + u.TxtUserName + "$").Matches(userName).Count > 0 )
+                       MatchesStoredName(u.TxtUserName, userName)
                             select rrg).ToList();
             }
             catch
             {
-                // Reached, for instance, when a stored name is not a valid regex pattern; the
-                // whole call then returns no rights, not just fewer rows.
+                // Reached, for instance, when userName is null and a stored name is tried as a
+                // pattern; the whole call then returns no rights, not just fewer rows.
                 rrs = new List<GTRightRightGroupAssociationDto>(0);
             }
             return rrs;
@@ -62,8 +64,7 @@
                        join agu in Cache.TblAccessGroupUsageDto on agm.IntGroupId equals agu.GroupId
                        join rrg in Cache.TblRightRightGroupAssociationDto on agu.UserId equals rrg.IntRightGroupId
                        where
-                           (string.Equals(c.TxtComputerName, name, StringComparison.OrdinalIgnoreCase)
-                            || new System.Text.RegularExpressions.Regex("^" + c.TxtComputerName + "$").Matches(name).Count > 0)
+                           MatchesStoredName(c.TxtComputerName, name)
                             && agu.UsageType == GTAccessGroupType.UserRights &&
                             agm.AccessType == GTAccessType.Computer
                             select rrg).ToList();
@@ -85,9 +86,8 @@
             IEnumerable<GTRightRightGroupAssociationDto> rrs;
             try
             {
-                // With no ToList, the result is a deferred query, so the joins and
-                // IsValidLdapGroup run each time the caller enumerates it rather than inside this
-                // try.
+                // The query is run here, so errors are handled in this method and the caller can
+                // enumerate the result repeatedly without IsValidLdapGroup being called again.
                 rrs = (from l in Cache.TblLdapQueryDto
                        join agm in Cache.TblAccessGroupMembersDto on l.IntId equals agm.IntMemberId
                        join agu in Cache.TblAccessGroupUsageDto on agm.IntGroupId equals agu.GroupId
@@ -95,8 +95,8 @@
                        where
                            agu.UsageType == GTAccessGroupType.UserRights &&
                            agm.AccessType == GTAccessType.Ldap &&
-                           GTConfigDb.Instance.IsValidLdapGroup(l.Query)
-                            select rrg);
+                           PassesLdapCheck(() => GTConfigDb.Instance.IsValidLdapGroup(l.Query))
+                            select rrg).ToList();
             }
             catch
             {
@@ -104,5 +104,48 @@
             }
             return rrs;
         }
+
+        /// <summary>
+        /// True when storedName equals name ignoring case, or when storedName, anchored with ^ and
+        /// $, matches name as a case-sensitive regex. A stored name that is not a valid regex
+        /// pattern can only match by equality.
+        /// </summary>
+        private static bool MatchesStoredName(string storedName, string name)
+        {
+            if (string.Equals(storedName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            Regex pattern;
+            try
+            {
+                pattern = new Regex("^" + storedName + "$");
+            }
+            catch (ArgumentException)
+            {
+                // Only this stored name is unusable; the remaining rows are still compared.
+                return false;
+            }
+
+            // Outside the try, so that a null name is not mistaken for a bad stored name.
+            return pattern.Matches(name).Count > 0;
+        }
+
+        /// <summary>
+        /// Runs the check of a single LDAP query. A check that throws counts as not accepted, so
+        /// the other queries still contribute their associations.
+        /// </summary>
+        private static bool PassesLdapCheck(Func<bool> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
